Running a delegate under other credentials mixes three concerns in one method: logging the user on, impersonating, and tracking by hand whether there is a token handle to close. The restart call has a similar awkwardness, reporting failure from two separate spots that repeat the same wording. Please simplify this so that the logon token looks after its own handle, logging on is separate from running the delegate, and each operation logs its failure in a single spot. Signatures, results, exceptions and log texts must stay as they are, and a failed restart must still only be logged.

Impersonate currently does its own handle bookkeeping. It declares token as IntPtr.Zero before the try, passes it to LogonUser as an out argument, and in the finally block compares it with IntPtr.Zero to decide whether CloseHandle is due. That is correct, but the rule that a token must be closed is spread over the top and the bottom of the method, and a comment is needed to explain why the variable starts at zero.

Between those two ends sit the logon check and the impersonation itself. The impersonation context already ends through a using block, so one method handles two resources in two styles. The cause is simply that the token is a bare IntPtr, which knows nothing about releasing itself. Once the token is a type with an owner's duty, the finally block and the zero convention have no reason to exist.

The framework has a base class for exactly this, SafeHandleZeroOrMinusOneIsInvalid in Microsoft.Win32.SafeHandles. I derive a small private LogonToken from it whose ReleaseHandle calls the CloseHandle import that is already declared. LogonUser then returns it through its out parameter, and the marshaller creates the object and stores the native value in it. The constructor passes true to the base class, meaning that the object owns the handle, and it can stay private because only the marshaller uses it.

I could keep the IntPtr and merely move the try and finally into a helper, but that relocates the bookkeeping without removing it. A hand-written IDisposable wrapper around an IntPtr would work too, though I would have to write the validity check and the disposal logic myself. The safe handle brings both, and it also has a finalizer as a backstop, so it is the smaller thing to own.

The logon call moves into a private Logon method that either returns a usable token or throws. It keeps the same argument order, the same two constants and the same ExceptionFmt text. Calling it from inside the try of Impersonate matters: a failed logon must still reach the catch there, be logged once and be rethrown. If the call stood before the try, the exception would still reach the caller but the log entry would disappear.

Impersonate then consists of two stacked using statements around the delegate. Disposal runs inside out, so the impersonation ends first and the token closes second, which is the order the present code has as well. One small shift is that on failure the token is now closed before the catch logs, whereas the finally block closes it afterwards. The message is built from domain, user and e.Message, none of which needs the token, so the log text does not depend on that.

WindowsIdentity.Impersonate takes an IntPtr, so I have to pass token.DangerousGetHandle(). The name is a warning about a handle being released while the raw value is in use. Here the using statement holds the token until after the inner block has finished, so it cannot be collected or closed while the delegate runs. The context variable goes away because nothing reads it; a using statement accepts the expression alone.

Take domain CORP and user svc with a LogonUser call that returns false and leaves error 87. Today the throw produces "LogonUser failed for CORP\svc: error 87", the catch logs "Failed to impersonate CORP\svc: " followed by that message, the exception goes on to the caller, and the finally block skips CloseHandle if token is still zero. With the new shape Logon throws the same text into the same catch, and neither using statement has been entered. The token object left over from the failed call holds an invalid handle, for which the base class does not call ReleaseHandle.

Now take a logon that succeeds with handle value 0x2A4 and a delegate that returns "ok". Today result becomes "ok", the context is disposed, and the finally block closes 0x2A4. Afterwards result is again "ok", the context is disposed, and disposing the token closes 0x2A4 through ReleaseHandle. If the delegate throws instead, both versions undo the impersonation, close the handle, log the message and rethrow with a bare throw. The base class also treats minus one as invalid, which the present comparison does not, but that is not a token a successful logon hands out.

Reboot has the other piece of repetition. A false return from InitiateSystemShutdownEx logs "Failed to reboot: error {0}" on the spot, while the catch logs "Failed to reboot: {0}" with the exception's message. The first text is the second one with "error" and a number as its message. So I throw an ExceptionFmt carrying "error {0}" and let the catch do the only logging. With error 5 the log reads "Failed to reboot: error 5" both before and after, given that ExceptionFmt formats its arguments into Message, which the logon failure already relies on.

That catch must not rethrow. The application features code calls SystemUtils.Reboot() as a plain statement, so an exception escaping there would be a new behaviour for it. I put a short comment in the catch saying that it also covers a refused restart and that the log is the only trace, because the throw a few lines above could otherwise tempt someone to add a rethrow for symmetry with Impersonate.

The public signature of Impersonate stays the same, so the service tools that pass it a delegate and an out result need no change. A test on Windows should pin down that the delegate's return value arrives in result, that an exception from the delegate reaches the caller as the same object, and that the process handle count does not grow over many calls. The restart path is hard to exercise safely; running it under an account without the shutdown privilege and checking for one log entry and no exception is probably the practical way.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace DRARITEC
 {
@@ -17,7 +18,7 @@
 		#region Windows native API
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-		private static extern bool LogonUser(string user, string domain, string password, int logon_type, int logon_provider, out IntPtr token);
+		private static extern bool LogonUser(string user, string domain, string password, int logon_type, int logon_provider, out LogonToken token);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool CloseHandle(IntPtr handle);
@@ -31,6 +32,23 @@
 		/// </summary>
 		private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 		private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+		/// <summary>
+		/// Token produced by LogonUser. It owns its handle and closes it when disposed.
+		/// </summary>
+		private sealed class LogonToken : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			// Only the marshaller calls this, to create the out argument of LogonUser.
+			private LogonToken()
+				: base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseHandle(handle);
+			}
+		}
 
 		#endregion
 
@@ -53,22 +71,30 @@
 		}
 
 		/// <summary>
+		/// Logs on with the given credentials and returns the token, which the caller disposes.
+		/// Throws when Windows refuses the logon.
+		/// </summary>
+		private static LogonToken Logon(string domain, string user, string password)
+		{
+			LogonToken token;
+			if (!LogonUser(user, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
+			{
+				throw new ExceptionFmt("LogonUser failed for {0}\\{1}: error {2}", domain, user, Marshal.GetLastWin32Error());
+			}
+			return token;
+		}
+
+		/// <summary>
 		/// Runs the delegate under the given credentials and hands its result back.
 		/// </summary>
 		public static void Impersonate(string domain, string user, string password, ImpersonateExecuteDelegate del, out object result)
 		{
-			// Starts as zero so the finally block closes the handle only when LogonUser produced
-			// one.
-			IntPtr token = IntPtr.Zero;
 			try
 			{
-				if (!LogonUser(user, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
-				{
-					throw new ExceptionFmt("LogonUser failed for {0}\\{1}: error {2}", domain, user, Marshal.GetLastWin32Error());
-				}
-				// Disposing the context ends the impersonation, so only the delegate runs under
-				// the new credentials, even when it throws.
-				using (WindowsImpersonationContext context = WindowsIdentity.Impersonate(token))
+				// Leaving the block ends the impersonation first and closes the token second, so
+				// only the delegate runs under the new credentials, even when it throws.
+				using (LogonToken token = Logon(domain, user, password))
+				using (WindowsIdentity.Impersonate(token.DangerousGetHandle()))
 				{
 					result = del();
 				}
@@ -77,13 +103,6 @@
 			{
 				Log.Error("Failed to impersonate {0}\\{1}: {2}", domain, user, e.Message);
 				throw;
-			}
-			finally
-			{
-				if (token != IntPtr.Zero)
-				{
-					CloseHandle(token);
-				}
 			}
 		}
 
@@ -98,11 +117,13 @@
 				// once and closes applications even when they have unsaved changes.
 				if (!InitiateSystemShutdownEx(null, null, 0, true, true, 0))
 				{
-					Log.Error("Failed to reboot: error {0}", Marshal.GetLastWin32Error());
+					throw new ExceptionFmt("error {0}", Marshal.GetLastWin32Error());
 				}
 			}
 			catch (Exception e)
 			{
+				// Also covers a restart that Windows refused. The caller is not told, so the log
+				// is the only trace.
 				Log.Error("Failed to reboot: {0}", e.Message);
 			}
 		}
